The tutorial skip tests check what a plain skip and a skip-all complete, but not that a plain skip stops short of the rest. Nothing covers a player who ticks skip-all and unticks it before confirming. Both should be pinned, since a wrongly applied skip-all loses the lessons.

The skip-all test ends by asserting that t001 and t099 are completed, that tutoAllSkipFlag is true and that Gacha is enabled. The plain skip test waits for tuto_t012, then asserts that t002 is completed and that area 19 is NEW_OPEN. Those plain-skip checks only say what has been reached. At this point none of them says that t099 is still open or that the flag is still false, so a plain skip that went too far could get past them. The skip-all box also has a way back, a second tap, and that path deserves its own case.

I give the plain skip test two negative assertions next to the t002 one, because the comment there already says the skip goes up to scenario 2. The unticked box gets a separate test, since it starts from its own new player and ends in a different state from the skip-all test. It taps skipAllCheckBox twice and confirms with yesButton, then expects the plain-skip state. I keep the calls written out instead of sharing a helper, as the tests here read as a sequence of taps.

The wait for t012 cannot decide this alone, because a skip-all probably arrives at the same text. What separates the two outcomes is t099 and tutoAllSkipFlag. If the box stayed ticked after the second tap, t099 would be completed and the flag true, and the new test would fail at the t099 assertion, before it reached the flag. With the box properly cleared it should find t002 completed, t099 not completed, the flag false and area 19 NEW_OPEN. Likewise, a plain skip that completed t099 gets past the t002 assertion today, and the new assertion beside it stops it.

The two taps need some room, so I let 30 frames pass between them in case the dialog is still opening or the first press has not been released. I am assuming that the box is an ordinary toggle and that the flag starts out false for each new run. Both are likely, but the first run of the tests has to confirm them. The existing assertions all stay as they are.

@@ -88,6 +88,25 @@
 	}
 
 	[Fact]
+	public void SkipAllBoxCheckedAndUnchecked_SkipsOnlyToTheSecondArea()
+	{
+		using var run = new GameRun();
+		run.NewPlayer("tama", 0);
+		run.Until(() => Talk() == "tuto_t001", "t001 text");
+		run.Tap("skipButton");
+		run.TapIn("skipAllCheckBox");
+		run.Frames(30);
+		// The second tap clears the box again, so yes confirms the plain skip.
+		run.Tap("skipAllCheckBox");
+		run.Tap("yesButton");
+		run.Until(() => Talk() == "tuto_t012", "t012 text");
+		Assert.True(TutoHelper.instance.isCompleted(TutoHelper.eTuto.t002));
+		Assert.False(TutoHelper.instance.isCompleted(TutoHelper.eTuto.t099));
+		Assert.False(GameInfo.instance.tutoAllSkipFlag);
+		Assert.Equal(MapTable.eAREASTAT.NEW_OPEN, GameInfo.instance.myInfo.AreaOpenInfo_Get(def.c_DefaultMapNo, 19));
+	}
+
+	[Fact]
 	public void SkipFromTheFirstTutorial_OpensTheSecondArea_ItsLessons_TheThirdsClearGivesKururu_TheFourthsPartyLessons()
 	{
 		using var run = new GameRun();
@@ -98,6 +117,8 @@
 		// シナリオ2まで: 最初のエリア (t002) は済み、次のエリア 19 が開く
 		run.Until(() => Talk() == "tuto_t012", "t012 text");
 		Assert.True(TutoHelper.instance.isCompleted(TutoHelper.eTuto.t002));
+		Assert.False(TutoHelper.instance.isCompleted(TutoHelper.eTuto.t099));
+		Assert.False(GameInfo.instance.tutoAllSkipFlag);
 		// Area 19 is newly open but not yet entered.
 		Assert.Equal(MapTable.eAREASTAT.NEW_OPEN, GameInfo.instance.myInfo.AreaOpenInfo_Get(def.c_DefaultMapNo, 19));
 		ToMap(run);
